When the invisible database-objects project is disposed, it stops listening to solution events, but nothing takes it out of the solution that is open. The solution is left holding a hierarchy whose owner is already torn down, and an instance created later in the same session does not recognise the old one and adds itself beside it.

Disposing the project should also withdraw it from the open solution if it is still there. With no solution open, disposal must not open one. A failed withdrawal must not stop the rest of disposal, and adding the project must work as it does today.

Dispose currently does three things while solution is non-null: it calls UnadviseSolutionEvents with the stored cookie, zeroes the cookie and drops the solution reference. Then it calls base.Dispose. None of that touches the solution's own list of projects. EnsureSolutionExists puts this object there through AddVirtualProjectEx, and Dispose has no counterpart to that call. So the shell can go on holding a hierarchy whose managed side has finished its teardown.

The leftover matters more because of how the search in EnsureSolutionExists works. It compares each enumerated hierarchy with this by object.ReferenceEquals and continues past anything else. That is right for deciding whether this instance is present, but a leftover from an earlier instance never counts. A new instance therefore leaves addProject true and adds itself. I know that the document service creates a VsInvisibleProject and then calls EnsureSolutionExists(true), so if that service is ever built twice in one session, the second round ends with two projects of the same type.

One alternative is to accept any project of the same type as present. That would stop the duplicate, but the new instance would then rely on a disposed object to claim its documents, which is worse. Another is to have a new instance clear away strangers of its type, but it cannot know whether another owner still uses them. The object that added itself is the one that should take itself out, and Dispose is the moment it knows it is done.

IVsSolution offers RemoveVirtualProject as the partner of AddVirtualProjectEx. I only want to call it when this instance really is in the solution, since the project may never have been added, or may have gone already with a solution that was closed. That is the same question the enumeration in EnsureSolutionExists answers, so I move the enumeration into a private FindInSolution and use it from both sides. It returns false when the enumerator cannot be obtained or reset, and otherwise reports presence through its out parameter. A bare bool would blur "not there" with "could not tell", and EnsureSolutionExists has to keep the two apart because it returns false for the second.

For EnsureSolutionExists the outcome stays the same. A failed GetProjectEnum or Reset still gives false. If this instance is found, no add takes place and the result is true. If it is not found, a fresh projectGuid is generated and AddVirtualProjectEx is called with 126U as before, and a nonzero result still gives false. The local addProject goes away, and the comment on the loop that mentions it has to speak of isInSolution instead.

The withdrawal goes into a private RemoveFromSolution. It first reads property -8005, the same check that EnsureSolutionExists makes, and returns unless the value is a bool that is true. Reusing EnsureSolutionExists(true) here would be wrong, because with no solution open that path asks for the external files project. Disposal can well happen while the environment is shutting down, and it must not bring a solution into being at that point.

I pass 3U as the removal flags, which combines not closing the hierarchy with not saving it. Dispose calls base.Dispose right afterwards, so I do not want the shell to call back into the hierarchy's close logic halfway through. Saving has no purpose for a project that has no file of its own. Whether documents still open under this project need closing first depends on the owner's shutdown order, and that still has to be checked in a running shell.

Order inside Dispose matters. I unsubscribe first and remove second, so that any project-closing notification the removal raises does not come back to an object that is being disposed. The removal must still come before solution is set to null. The null check already makes a second Dispose skip this block, so removal is not attempted twice. The result of RemoveVirtualProject is ignored on purpose: nothing useful can be done with a failure there, and base.Dispose must still run.

Take an open solution that contains this instance. Today, after Dispose, the enumeration would still yield it; a new instance sees that ReferenceEquals is false, runs to the end and adds a second project. With the new lines, -8005 gives true, FindInSolution sets isInSolution to true and RemoveVirtualProject is called once, so the new instance's project is the only one of the two. Now take no open solution: -8005 gives false and RemoveFromSolution returns before it enumerates anything, so disposal does what it does now plus one property read.

A test with a fake IVsSolution should pin down a few things: one RemoveVirtualProject call when this instance is enumerated, none when only another hierarchy of the type is, and none when the solution is closed. It should also check that the unsubscribe comes before the removal, that a failing removal still leaves solution null, and that a second Dispose makes no further solution calls. For EnsureSolutionExists, the found, missing and failed-enumerator cases should keep giving true without an add, true after an add, and false.

@@ -2,8 +2,8 @@
  * A virtual project without a caption, added to the open Visual Studio solution. It claims
  * documents that are not backed by files and gives each one an item id the first time it is asked
  * for. It subscribes to solution events in its constructor and runs EnsureSolutionExists again
- * whenever a solution or project opens. Dispose unsubscribes from those events. The project type
- * is the Guid attribute on the class.
+ * whenever a solution or project opens. Dispose unsubscribes from those events and takes the
+ * project out of the open solution. The project type is the Guid attribute on the class.
  */
 using JallaRel.DbTools;
 using Microsoft.VisualStudio.Shell;
@@ -71,7 +71,6 @@
     {
       if (this.solution == null)
         return false;
-      bool addProject = true;
       object isOpenValue;
       int hr = this.solution.GetProperty(-8005, out isOpenValue);
       if (hr != 0 || !(isOpenValue is bool))
@@ -89,16 +88,37 @@
         if (hr < 0 || outProject == null)
           return false;
       }
+      bool isInSolution;
+      if (!this.FindInSolution(out isInSolution))
+        return false;
+      if (!isInSolution)
+      {
+        // A fresh projectGuid is generated on each add.
+        CoCreateGuid(ref this.projectGuid);
+        hr = this.solution.AddVirtualProjectEx((IVsHierarchy) this, 126U, ref this.projectGuid);
+        if (hr != 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Looks for this very instance among the projects of its type. Returns false when the projects
+    /// cannot be enumerated; isInSolution is then false as well.
+    /// </summary>
+    private bool FindInSolution(out bool isInSolution)
+    {
+      isInSolution = false;
       System.Guid projectType = this.ProjectType;
       IEnumHierarchies outEnumHierarchies;
-      hr = this.solution.GetProjectEnum(24U, ref projectType, out outEnumHierarchies);
+      int hr = this.solution.GetProjectEnum(24U, ref projectType, out outEnumHierarchies);
       if (hr != 0 || outEnumHierarchies == null)
         return false;
       hr = outEnumHierarchies.Reset();
       if (hr != 0)
         return false;
       // Fetches one project of this type at a time and skips the others; the loop ends at the end
-      // of the enumeration or when this instance is found, which clears addProject.
+      // of the enumeration or when this instance is found, which sets isInSolution.
       while (true)
       {
         uint pceltFetched = 0;
@@ -110,17 +130,9 @@
         {
           if (!object.ReferenceEquals(outHierarchyItem[0], this))
             continue;
-          addProject = false;
+          isInSolution = true;
         }
         break;
-      }
-      if (addProject)
-      {
-        // A fresh projectGuid is generated on each add.
-        CoCreateGuid(ref this.projectGuid);
-        hr = this.solution.AddVirtualProjectEx((IVsHierarchy) this, 126U, ref this.projectGuid);
-        if (hr != 0)
-          return false;
       }
       return true;
     }
@@ -222,13 +234,34 @@
       return 0;
     }
 
+    /// <summary>
+    /// Takes this project out of the open solution. Does nothing when no solution is open or the
+    /// project is not in it, and never opens a solution.
+    /// </summary>
+    private void RemoveFromSolution()
+    {
+      object isOpenValue;
+      int hr = this.solution.GetProperty(-8005, out isOpenValue);
+      if (hr != 0 || !(isOpenValue is bool) || !(bool) isOpenValue)
+        return;
+      bool isInSolution;
+      if (!this.FindInSolution(out isInSolution) || !isInSolution)
+        return;
+      // 3U asks the shell neither to close nor to save the hierarchy. The result is ignored, since
+      // disposal goes on either way.
+      this.solution.RemoveVirtualProject((IVsHierarchy) this, 3U);
+    }
+
     public void Dispose()
     {
-      // The null check makes a second call skip unsubscribing while still calling base.Dispose.
+      // The null check makes a second call skip unsubscribing and removal while still calling
+      // base.Dispose.
       if (this.solution != null)
       {
         this.solution.UnadviseSolutionEvents(this.solutionEventsCookie);
         this.solutionEventsCookie = 0U;
+        // After unsubscribing, so that the removal raises no events on this object.
+        this.RemoveFromSolution();
         this.solution = null;
       }
       base.Dispose();
